The score columns choose each row's text colour only at the moment the side is drawn. If a player dies in a two-sided match, or turns into a zombie in biochem mode, while the panel is open, the name, score and state text keep the old colour until the whole side is drawn again. Please make the colours follow the players' current state for as long as the side is shown, in every game mode and with the same colour rules as now. It must not reload or reorder the rows, and empty rows must stay untouched.

Today the colour of a row is a one-off decision. Render walks the rows, and for each one that has a player it looks at the mode, works out a colour and assigns it to score, playerName and states. Then it moves on to showing the row and starting its coroutine. Nothing in this component remembers which player the row was coloured for or which rule was used, so there is no later point at which the choice could be made again.

That matters because the inputs to the choice are not constant. In two-sided modes the rule reads data.Alive, and in biochem mode it asks DataPool.IsZombie and DataPool.IsHero about the role. All three describe things that change during a round, and the score panel is exactly where a player looks to see who is still standing. A colour that is only right at the instant of drawing is misleading a few seconds later.

Take a two-sided match and the column whose side is 1, with a player who is not the local hero and whose Alive is true when Render runs. The row gets Colors.GetSideColor(1). The player then dies and Alive becomes false. Under the present lines the text keeps the side colour until somebody calls Render again. With the new lines, the next Update evaluates the same rule, gets Color.grey, sees that it differs from the colour recorded for the row, and repaints the three texts.

Biochem behaves the same way. A role for which IsZombie is false at drawing time is painted Colors.Human; if it is infected while the panel is open, it should move to Colors.Zombie, and to Colors.Hero if IsHero becomes true. At present it stays Human. The rule already ranks hero above the other two, and I keep that ranking by testing IsHero first, so the result for any given state is the one the present lines produce.

The obvious alternative is to have the panel call Render repeatedly. I don't want that. Render fetches the player list again, so rows could swap players under the viewer, and it starts a fresh line.Render coroutine with the asset loader for every filled row. The panel calls Render on both of its columns and asks both for vote buttons, and a timer that redraws everything would drag all of that along just to change a text colour. The colour needs its own small path.

So I separate choosing a colour from applying it. Each filled row gets a small delegate that captures the row's data and answers what colour that player should have now. Render installs the delegate and paints once through it, and Update asks it again each frame. Both go through the same rule, so the drawn colour and the refreshed colour cannot drift apart, which they easily would if I wrote the mode branches a second time inside Update.

I declare a plain delegate returning Color and keep the delegates in an array parallel to mKillLines. Capturing data suits this code, because the variable is declared inside the loop body and each row therefore binds its own player. The loop index is not used inside the delegates, so they cannot all end up pointing at the last row. The local biochem and bothside values only decide which delegate is installed, so a row stays with the mode it was drawn in, and the background of the empty rows beside it was chosen from the same bothside value.

Update repaints only when the answer differs from the colour last applied. That is partly to avoid touching three text widgets per row every frame, but mostly to keep out of the way of line.Render. If that coroutine colours anything itself once its assets arrive, an unconditional assignment would overwrite it every frame; comparing against the recorded colour means this component only steps in when the player's state really leads to another colour. Unity's Color comparison is approximate, which is fine here, since the palette entries are surely further apart than its tolerance.

The arrays need care around the lookup. The present Awake always searches for the rows, and Render searches too if the field is still null. If Render comes first, a second unconditional search in Awake would give me fresh arrays and throw away the delegates just installed. I therefore put the search and the allocations in one helper that does nothing when the rows are already known, and both callers use it. It still includes inactive rows, because OnDisable hides them and they must be found anyway.

Two cases must switch a row off. When the list shrinks between two draws, a row that had a player falls into the empty branch, so its delegate has to be dropped there or Update would go on colouring a row that shows only a background. When the side is disabled, every row is hidden and cleared, so I clear all delegates as well. That also stops the component from holding on to player data while hidden, and an object enabled again without a Render has nothing to repaint.

The approach relies on the data object being updated in place. If DataPool instead replaces a player's record when something changes, data.Alive would go stale and two-sided rows would not turn grey. The pool probably mutates its records, but it should be checked. The biochem questions go by roleid, so they do not share that dependency. I would also check what IsZombie and IsHero answer for a role that has left the match, because they are now asked after drawing time, and that both are cheap enough to ask for every row each frame.

Some results deliberately stay as they are. The local hero keeps Colors.Hero in two-sided modes even when dead, since that test comes before the Alive test. In single-side modes the choice depends only on whether roleid equals DataPool.HeroID, so those rows will practically never repaint, but they use the same path so that no mode is a special case. Dead players do not turn grey in biochem or single-side modes, because the present rules do not do that either.

A test should pin the transitions rather than the first paint alone. Draw a two-sided column with a living player, set Alive to false, let one frame pass and expect grey on all three texts; set it back to true and expect the side colour. Do the same with the local hero and expect no change. Then redraw with a shorter list and confirm that the vacated row is not recoloured when its former player changes state, and disable the object and confirm that no delegate survives.

@@ -1,8 +1,9 @@
 /*
  * Fills the KillLine rows of one side from DataPool.GetPlayerDatas(side). Row i shows player i,
  * and rows past the end of the list show only a background. For each filled row it picks a text
- * colour by game mode, then starts that row's Render coroutine on this component. EnableVote
- * passes the vote button on to visible rows, and OnDisable hides every row.
+ * colour by game mode, then starts that row's Render coroutine on this component. While the side
+ * is shown, Update repeats that choice and repaints a row whose colour has changed. EnableVote
+ * passes the vote button on to visible rows, and OnDisable hides every row and forgets its player.
  */
 using client;
 using client.data;
@@ -13,19 +14,34 @@
     public int side;
     private KillLine[] mKillLines;
 
+    // Answers which text colour the player of one row should have right now.
+    private delegate Color ColorPicker();
+
+    // Both arrays run parallel to mKillLines. A null picker marks a row without a player.
+    private ColorPicker[] mColorPickers;
+    private Color[] mShownColors;
+
     public void Awake()
     {
+        FindLines();
+    }
+
+    private void FindLines()
+    {
+        // Render may run before Awake. The second call must not drop the pickers already set.
+        if (mKillLines != null)
+        {
+            return;
+        }
         // Inactive rows are included because OnDisable hides them and they must still be found.
-        // Render repeats this lookup if it runs before Awake.
         mKillLines = gameObject.GetComponentsInChildren<KillLine>(true);
+        mColorPickers = new ColorPicker[mKillLines.Length];
+        mShownColors = new Color[mKillLines.Length];
     }
 
     public void Render(AssetLoader loader)
     {
-        if (mKillLines == null)
-        {
-            mKillLines = gameObject.GetComponentsInChildren<KillLine>(true);
-        }
+        FindLines();
         var biochem = DataPool.IsBiochemMode;
         var bothside = DataPool.IsBothSides;
         var playerDatas = DataPool.GetPlayerDatas(side);
@@ -42,38 +58,33 @@
                 {
                     // In biochem mode, zombies get the Zombie colour and others get Human. A hero
                     // overrides both.
-                    var color = !DataPool.IsZombie(data.roleid) ? Colors.Human : Colors.Zombie;
-                    if (DataPool.IsHero(data.roleid))
-                    {
-                        color = Colors.Hero;
-                    }
-                    line.score.color = line.playerName.color = line.states.color = color;
+                    mColorPickers[i] = () => DataPool.IsHero(data.roleid) ? Colors.Hero
+                        : (!DataPool.IsZombie(data.roleid) ? Colors.Human : Colors.Zombie);
                 }
                 else if (bothside)
                 {
                     // In two-sided modes, the local hero's colour wins, dead players are grey, and
                     // the rest take their side colour.
-                    if (data.roleid == DataPool.HeroID)
+                    mColorPickers[i] = () =>
                     {
-                        line.score.color = line.playerName.color = line.states.color = Colors.Hero;
-                    }
-                    else if (!data.Alive)
-                    {
-                        line.score.color = line.playerName.color = line.states.color = Color.grey;
-                    }
-                    else
-                    {
-                        var sideColor = Colors.GetSideColor(side);
-                        line.score.color = line.playerName.color = line.states.color = sideColor;
-                    }
+                        if (data.roleid == DataPool.HeroID)
+                        {
+                            return Colors.Hero;
+                        }
+                        if (!data.Alive)
+                        {
+                            return Color.grey;
+                        }
+                        return Colors.GetSideColor(side);
+                    };
                 }
                 else
                 {
                     // In single-side modes, only the local hero stands out. Everyone else uses the
                     // Alliance colour.
-                    var color = data.roleid == DataPool.HeroID ? Colors.Hero : Colors.Alliance;
-                    line.score.color = line.playerName.color = line.states.color = color;
+                    mColorPickers[i] = () => data.roleid == DataPool.HeroID ? Colors.Hero : Colors.Alliance;
                 }
+                Paint(i);
                 line.gameObject.Show();
                 // The coroutine runs on this SideRecord, not on the row, so it stops if this
                 // object is deactivated.
@@ -82,12 +93,34 @@
             else
             {
                 line.gameObject.Show();
+                // The row may have shown a player before, and Update must not colour it any more.
+                mColorPickers[i] = null;
                 // Empty slots get the side-4 background in single-side modes and the column's own
                 // side otherwise. In biochem mode, GetBG(int) turns either into the death
                 // background.
                 line.RenderBG(!bothside ? 4 : side);
             }
         }
+    }
+
+    public void Update()
+    {
+        for (var i = 0; i < mKillLines.Length; ++i)
+        {
+            // Only a changed colour is painted, so a row is otherwise left as it was rendered.
+            if (mColorPickers[i] != null && mColorPickers[i]() != mShownColors[i])
+            {
+                Paint(i);
+            }
+        }
+    }
+
+    private void Paint(int index)
+    {
+        var line = mKillLines[index];
+        var color = mColorPickers[index]();
+        mShownColors[index] = color;
+        line.score.color = line.playerName.color = line.states.color = color;
     }
 
     public void EnableVote()
@@ -114,6 +147,8 @@
     /// </summary>
     public void OnDisable()
     {
+        // Hidden rows have no player, so Update has nothing to repaint until the next Render.
+        System.Array.Clear(mColorPickers, 0, mColorPickers.Length);
         foreach (var line in mKillLines)
         {
             if (line != null&&line.gameObject.activeSelf)
